When an order's price structure changes, the confirmation dialog prints the old and new structures as two plain numbered columns. The user has to work out which pricing methods were dropped, added or only moved. A longer structure also runs down into the Use New and Keep Old buttons.

The dialog should show, for each entry, whether it is gone, new or at a different position, and where it stands in the other structure. Structures of any length should stay readable with both buttons clear, and the garbled intro sentence should read properly. The answer given back to callers must not change.

ShowPriceStructureDialog asks the user to decide between two orderings of pricing methods, and order is what matters here: both columns are numbered from 1, so the same methods in another sequence make a different structure. Yet the present loops write only the number and the method name for each entry. Nothing on screen says what differs, although that is the one thing the user is asked to confirm.

The second weakness is in the arithmetic of the layout. Each column starts with top at 100 and adds 35 per entry, with labels 25 high, while both buttons have a fixed Top of 300. The sixth entry sits at 275 and ends exactly at 300, so six entries just fit. The seventh sits at 310 and ends at 335, which is level with the buttons.

That overlap is worse in the right-hand column. Its labels start at 350 and are 200 wide, and the buttons sit at 350 and 450 with a width of 75, so both fall inside the column. The labels join the form's Controls before the buttons do, and Windows Forms keeps earlier controls in front, so a seventh new entry covers part of both buttons. The loops move only top, never the size of the form, so entries further down are probably cut off at the bottom edge as well.

How often a structure gets that long depends on how many values PricingMethod has and on how price lists are filled in, which I still have to check. I don't want the layout to rest on that answer. RefreshPriceStucture also runs when the customer or supplier changes, so an operator can meet this question in the middle of ordinary order entry, and it should be quick to read.

For the layout I put the entries in a Panel with AutoScroll, placed between the column headings and the buttons. It starts at 100 and is 200 high, and the buttons take their Top from the sum of those two constants, which is again 300. Structures of up to six entries therefore keep the positions they have now, and a longer one gets a scroll bar in the panel and never reaches the buttons.

The other way would be to let the form grow with the longer list and push the buttons down. That works for eight or ten entries, but without a cap it can outgrow a small screen, and with a cap it needs scrolling anyway. A fixed area that scrolls covers both cases with less code. The panel takes the client width of the form, so the right-hand column, ending at 550, should leave room for the vertical bar without forcing a horizontal one.

For the marking I considered simply colouring every row whose method differs from the one beside it. That is easy, but it says little once an entry is inserted or dropped near the top, because every later row lights up without a reason. So I separate two cases: the method is missing from the other structure, or it is there at another position. In the second case the row names that position, so the user can follow the entry across.

Both columns need the same work with the roles swapped, so the two near-identical loops become one helper, AddPriceStructureColumn, called twice. It takes the column's left edge, its own structure, the other structure and the words to use. The old column says "removed" and "now", the new column says "new" and "was". The helper first checks whether the other structure holds the same method at the same index, and only if not does it search with Array.IndexOf.

Take an old structure of methods A, B, C and a new one of B, C, D. At present the left column reads "1. A", "2. B", "3. C" and the right one "1. B", "2. C", "3. D", all in the same colour. With the helper the left column reads "1. A (removed)", "2. B (now 1)", "3. C (now 2)", and the right one "1. B (was 2)", "2. C (was 3)", "3. D (new)". The user sees at once that one method goes, one comes in, and the rest move up.

Now take seven entries in the new structure. The present lines put the last label at 310, level with the buttons at 300. With the panel, its Top inside the panel is 6 times 35, so 210, which lies beyond the panel's height of 200 and is reached by scrolling. The sixth entry is at 175 and ends at 200, so six entries show no scroll bar.

Some edge cases need a decision. An empty structure simply gives an empty column, because the loop does not run, and the other column is then marked as missing throughout. If the structures have different lengths, the index is checked against the other length before it is compared, so nothing reads past the end. If a method occurred twice in one structure, Array.IndexOf would report its first position; I accept that, since a repeated method probably makes no sense in a pricing order.

The marks make the text longer while the labels stay 200 wide and 25 high, so a long method name could lose its suffix. I set AutoEllipsis on the row labels, which shortens the text visibly and offers the full text as a tooltip. Colour supports the words: red for removed, green for new, blue for moved. Because the words carry the meaning, nobody depends on telling the colours apart.

The signature of ShowPriceStructureDialog stays the same because it is public, and so does its last line: it returns true only when ShowDialog gives DialogResult.OK. A Panel and its Labels take no keyboard focus by default, so they add no tab stop ahead of the buttons. The sentence at the top, "Please view confirm the following changes", is broken English, and it should point at the marks anyway, so I reword it. The summary comment also has to describe the marking and the scrolling.

A test should build the columns for the A, B, C example and check the exact six texts, then repeat it with two methods swapped, where each row should name the other's position. Two identical structures should give plain numbered rows with no mark. A layout check should pin six entries ending at the panel's height and a seventh lying beyond it, with the buttons at 300 in both cases. By hand I would also open the dialog with a long structure and confirm that the scroll bar appears and that both buttons can be clicked.

@@ -695,7 +695,9 @@
 
         /// <summary>
         /// Shows a modal dialog with the old structure in the left column and the new one in the
-        /// right, both numbered from 1, and returns true only when the user picks Use New.
+        /// right, both numbered from 1, and returns true only when the user picks Use New. Entries
+        /// that were removed, added or moved are marked, and long structures scroll above the
+        /// buttons.
         /// </summary>
         public bool ShowPriceStructureDialog(PricingMethod[] oldStructure, PricingMethod[] newStructure)
         {
@@ -708,17 +710,18 @@
                 StartPosition = FormStartPosition.CenterScreen
             };
 
-            // Each column starts at top 100 and moves down 35 per entry, so entries sit at 100,
-            // 135, 170 and so on; iterator supplies the 1-based numbers.
-            int iterator = 1;
-            int top = 100;
+            // The entries of both columns share one area between the column headings and the
+            // buttons; six entries fit, and more make the area scroll.
+            const int rowsTop = 100;
+            const int rowsHeight = 200;
+            const int buttonsTop = rowsTop + rowsHeight;
             Label label = new Label()
             {
                 Left = 50,
                 Top = 25,
                 Height = 25,
                 Width = 500,
-                Text = "Please view confirm the following changes",
+                Text = "Please review and confirm the changes marked below",
                 TextAlign = ContentAlignment.MiddleCenter,
             };
             prompt.Controls.Add(label);
@@ -745,41 +748,19 @@
             };
             prompt.Controls.Add(label3);
 
-            foreach (PricingMethod pMethod in oldStructure)
-            {
-                Label lb1 = new Label()
-                {
-                    Left = 50,
-                    Top = top,
-                    Height = 25,
-                    Width = 200,
-                    Text = iterator.ToString() + ". " + pMethod.ToString(),
-                    TextAlign = ContentAlignment.MiddleCenter
-                };
-                prompt.Controls.Add(lb1);
-                iterator++;
-                top += 35;
-            }
-
-            // The number and top position restart so the new column lines up row by row with the
-            // old one.
-            iterator = 1;
-            top = 100;
-            foreach (PricingMethod pMethod in newStructure)
-            {
-                Label lb1 = new Label()
-                {
-                    Left = 350,
-                    Top = top,
-                    Height = 25,
-                    Width = 200,
-                    Text = iterator.ToString() + ". " + pMethod.ToString(),
-                    TextAlign = ContentAlignment.MiddleCenter
-                };
-                prompt.Controls.Add(lb1);
-                iterator++;
-                top += 35;
-            }
+            Panel rows = new Panel()
+            {
+                Left = 0,
+                Top = rowsTop,
+                Height = rowsHeight,
+                Width = prompt.ClientSize.Width,
+                AutoScroll = true
+            };
+            prompt.Controls.Add(rows);
+
+            // Each column is compared with the other one, so a moved entry is marked on both sides.
+            AddPriceStructureColumn(rows, 50, oldStructure, newStructure, "removed", "now", Color.Firebrick);
+            AddPriceStructureColumn(rows, 350, newStructure, oldStructure, "new", "was", Color.ForestGreen);
 
             // Both buttons carry DialogResult.OK, so clicking either one first sets the form's
             // result to OK.
@@ -788,7 +769,7 @@
                 Text = "Use New",
                 Left = 350,
                 Width = 75,
-                Top = 300,
+                Top = buttonsTop,
                 DialogResult = DialogResult.OK
             };
             Button no = new Button()
@@ -796,7 +777,7 @@
                 Text = "Keep Old",
                 Left = 450,
                 Width = 75,
-                Top = 300,
+                Top = buttonsTop,
                 DialogResult = DialogResult.OK
             };
             yes.Click += new EventHandler((sender, e) => { prompt.Close(); });
@@ -812,5 +793,49 @@
             // both give false.
             return prompt.ShowDialog() == DialogResult.OK;
         }
+
+        /// <summary>
+        /// Adds one numbered column of pricing methods to the dialog's rows. An entry that does not
+        /// hold the same position in otherStructure is marked: with missingText when the method is
+        /// absent there, otherwise with movedText and the 1-based position it has there.
+        /// </summary>
+        private static void AddPriceStructureColumn(Panel rows, int left, PricingMethod[] structure,
+            PricingMethod[] otherStructure, string missingText, string movedText, Color missingColor)
+        {
+            for (int i = 0; i < structure.Length; i++)
+            {
+                string text = (i + 1).ToString() + ". " + structure[i].ToString();
+                Color color = SystemColors.ControlText;
+
+                if (i >= otherStructure.Length || otherStructure[i] != structure[i])
+                {
+                    int otherIndex = Array.IndexOf(otherStructure, structure[i]);
+                    if (otherIndex < 0)
+                    {
+                        text += " (" + missingText + ")";
+                        color = missingColor;
+                    }
+                    else
+                    {
+                        text += " (" + movedText + " " + (otherIndex + 1).ToString() + ")";
+                        color = Color.MediumBlue;
+                    }
+                }
+
+                // AutoEllipsis shows the full text as a tooltip when a long name does not fit.
+                Label lb1 = new Label()
+                {
+                    Left = left,
+                    Top = i * 35,
+                    Height = 25,
+                    Width = 200,
+                    Text = text,
+                    ForeColor = color,
+                    AutoEllipsis = true,
+                    TextAlign = ContentAlignment.MiddleCenter
+                };
+                rows.Controls.Add(lb1);
+            }
+        }
     }
 }
